OrderIdStr and CommissionGrantIdStr on the commission payout log build a new string on every read, even when the id has not changed. Repeated reads in lists and sorting should not allocate each time, while returned text and serialized data stay the same.

Both text properties call ToString() on a long inside the getter. The conversion is small, but it runs and allocates on every access, and the id behind it is normally assigned once when the record is filled. Sorting, grouping or binding a page of payout logs by order or grant probably reads the same text several times per record, so the cost grows with reads rather than with records.

I want the text built on first read and kept until the id is assigned again. Building it in the setter would be simpler, but it would charge every loaded record for a string that many code paths never ask for: the queue code, for instance, copies OrderId and CommissionGrantId as numbers. With a lazy getter those paths pay only for one extra null store per assignment. The price is one more reference per id on each object, plus the string itself once it has been read.

With OrderId set to 635001234567890123, two reads of OrderIdStr today give two equal but separate strings; afterwards both reads give the same instance with the same characters. If OrderId is then set to 42, the setter drops the old text and the next read gives "42", as it does now. An unassigned CommissionGrantId still reads as "0", because the kept text starts as null and is built from the default value. Two threads that only read may both build the string, but they get equal text, so I need no lock.

The kept text must not leak into serialized data, so its fields are marked NonSerialized; after deserialization they are null and refill on demand. One narrow difference remains: a negative id would keep the sign of the culture in force at first read, which should not matter for ids. The header comment also has to admit that these two members hold state. Tests should pin down reassignment after a read, the default "0", and a repeated read returning the same instance.

@@ -1,7 +1,8 @@
 /*
  * Records one commission payout for an order: the manufacturer, customer, grant record and
  * distributor it belongs to, the amount, timing and receipt flags, a state and a result remark.
- * All members are plain field pass-throughs, and the *Str properties only render long ids as text.
+ * Members are plain field pass-throughs, and the *Str properties only render long ids as text.
+ * OrderIdStr and CommissionGrantIdStr keep that text until their id is set again.
  * State, PaymentType and PayWay are bare ints with no codes defined in this class, so their
  * meaning comes entirely from the code that sets them.
  */
@@ -47,6 +48,14 @@
 		private DateTime _createtime;
 		private DateTime _updatetime;
 		private int _payway;
+		/// <summary>
+		/// Text of the order and grant ids, built on first read and cleared when the id is set.
+		/// Not serialized, so the serialized fields stay as they were.
+		/// </summary>
+		[NonSerialized]
+		private string _orderidstr;
+		[NonSerialized]
+		private string _commissiongrantidstr;
 
 		/// <summary>
 		/// 编号
@@ -82,11 +91,11 @@
 		public long OrderId
 		{
 			get { return _orderid; }
-			set { _orderid = value; }
+			set { _orderid = value; _orderidstr = null; }
 		}
 		public string OrderIdStr
 		{
-			get { return this.OrderId.ToString(); }
+			get { return _orderidstr ?? (_orderidstr = this.OrderId.ToString()); }
 		}
 		/// <summary>
 		/// 发放记录编号
@@ -94,11 +103,11 @@
 		public long CommissionGrantId
 		{
 			get { return _commissiongrantid; }
-			set { _commissiongrantid = value; }
+			set { _commissiongrantid = value; _commissiongrantidstr = null; }
 		}
 		public string CommissionGrantIdStr
 		{
-			get { return this.CommissionGrantId.ToString(); }
+			get { return _commissiongrantidstr ?? (_commissiongrantidstr = this.CommissionGrantId.ToString()); }
 		}
 		/// <summary>
 		/// 流水号
